Most strings in `GameConstants` can be used wherever C# wants a constant, but seven cannot: the two rate-me strings, the loading, alert and sharing prefab strings, the video link prefix and `kLevelIconName`. Putting one in a `case` label, an attribute argument or a default parameter value fails to compile. All seven should work there like their neighbours, with names and values unchanged. It is acceptable that assemblies using them must then be rebuilt to pick up a later value change. Editor help should say what each one holds, and the class should state the rule.

`GameConstants` declares its strings in two ways. `SceneStartMenu`, `FlagRateMeInScene`, `BackgroundSound` and `kInventoryObjectName` are `public const string`, while `RateMePrefabPath`, `RateMeCloseAction`, `LoadingPrefabName`, `AlertPrefabName`, `FacebookSharingPrefabName`, `kYouTubePrefix` and `kLevelIconName` are `public static readonly string`. All seven are initialised from a plain literal, so nothing about their values calls for initialisation at runtime. The difference lies only in the modifier, yet it decides where a caller may write the name.

The compiler treats a `static readonly` field as a variable that happens not to change. It is not a constant expression, so it is refused in a `case` label, an attribute argument or a default parameter value. `RateMeCloseAction` is where this hurts most. The rate menu controller compares the last rate transition with it through `Equals`, and a set of transition values is just what someone will want to turn into a `switch` as it grows. The class name promises a constant, and the compiler then says it isn't one.

A concrete case: with a string variable `action` holding "CloseAndContinueGame", a `switch` on it with `case GameConstants.RateMeCloseAction:` does not compile today, because the label must be a constant value. Once the field is `const`, the same label compiles and the branch is taken. An `action` of "Other" falls past that label. For a use that already works, take `kYouTubePrefix` plus the id "abc": the result is the prefix, which ends in a slash, followed directly by "abc", both before and after.

The opposite unification, turning the `const` strings into `static readonly`, would make the class consistent too, but in the harmful direction. Any existing `case` label or attribute that uses a scene name or a save key would stop compiling. Going to `const` only widens what callers may write. A separate set of constant aliases for the seven strings would leave two names for each value, and someone would eventually change one without the other.

There is one argument for the present form, and the comment on `kLevelIconName` makes it: the value is read at runtime and not copied into callers. That is a real property, and it goes away. A separately built assembly that uses one of the seven will keep the old text until it is rebuilt. I accept that, because `kGameplayObjectName` and `kInventoryObjectName` right beside it already behave that way, so anyone changing a value here has to rebuild for those anyway. The comment would become false, so it has to be replaced with one that says what the string is for.

Existing callers need no source change. The loading and sharing strings are passed to `Resources.Load` along with a type, the video prefix is concatenated with a link, and the close action is an argument to `Equals`. A constant string is valid in all of these and carries the same text. Code that inspects the fields by reflection would now find literal fields where it found init-only ones; I think it unlikely that anything here does so, but a quick search is worthwhile.

The comments on these strings deserve attention at the same time. `LoadingPrefabName`, `AlertPrefabName` and `FacebookSharingPrefabName` are called names but hold paths such as "Alerts/LoadingPrefab", folder included. The `//` line above each says it is a path, but an ordinary comment never reaches the editor's help, where a caller picks the constant. I turn these into XML summaries and give the two rate-me strings one each, since a single group heading covers a path and a transition value that have little in common. The prefix already has a useful summary, so only its declaration changes.

The rule itself belongs on the class. Without it the next string added may well copy the `static readonly` form from somewhere else, and the mismatch returns. The summary says that every string is `const` and where that lets it be used, and the remarks carry the cost: the value is copied at compile time, so dependent assemblies need a rebuild after a change. I leave the class itself as an ordinary `public class`; making it static could break code that creates or derives from it, and it isn't needed for this.

A test should pin two things. First, every public field of `GameConstants` should be a literal, checked by reflection, which keeps the rule true for later additions. Second, the seven values should equal their present texts exactly, since a slip in a prefab path would only show up when the resource fails to load. A small `switch` using `RateMeCloseAction` as a label is worth having too, because its compiling at all is the proof.

@@ -5,6 +5,15 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Fixed strings shared across the game. Every string here is const, so each one can be used
+/// in a case label, an attribute argument or a default parameter value.
+/// </summary>
+/// <remarks>
+/// The compiler copies a const into each assembly that uses it. After changing a value here,
+/// rebuild the assemblies that depend on it. Declare new strings const as well: a static
+/// readonly field is refused wherever C# expects a constant.
+/// </remarks>
 public class GameConstants
 {
 	// Scene constants
@@ -31,23 +40,35 @@
 	// Constants keys for save/load game status
 	public const string FlagRateMeInScene = "RateMeInScene";
 	
-	// Rate me ui constants
-	public static readonly string RateMePrefabPath = "RateMe/RateMeUI";
-	public static readonly string RateMeCloseAction = "CloseAndContinueGame";
+	/// <summary>
+	/// Resources path of the rate me UI prefab, folder included.
+	/// </summary>
+	public const string RateMePrefabPath = "RateMe/RateMeUI";
+	/// <summary>
+	/// Transition value meaning that the rate menu closes and the game continues.
+	/// This is not a scene name.
+	/// </summary>
+	public const string RateMeCloseAction = "CloseAndContinueGame";
 
-	// Loading prefab path
-	public static readonly string LoadingPrefabName = "Alerts/LoadingPrefab";
+	/// <summary>
+	/// Resources path of the loading prefab, folder included.
+	/// </summary>
+	public const string LoadingPrefabName = "Alerts/LoadingPrefab";
 
-	// Alert prefab path
-	public static readonly string AlertPrefabName = "Alerts/AlertPrefab";
+	/// <summary>
+	/// Resources path of the alert prefab, folder included.
+	/// </summary>
+	public const string AlertPrefabName = "Alerts/AlertPrefab";
 
-	// Sharing prefab path
-	public static readonly string FacebookSharingPrefabName = "Alerts/FacebookResultPrefab";
+	/// <summary>
+	/// Resources path of the sharing result prefab, folder included.
+	/// </summary>
+	public const string FacebookSharingPrefabName = "Alerts/FacebookResultPrefab";
 	
 	/// <summary>
 	/// Ends in a slash so a video id can be appended directly.
 	/// </summary>
-	public static readonly string kYouTubePrefix = "http://youtu.be/";
+	public const string kYouTubePrefix = "http://youtu.be/";
 	
 	// Sound constants
 	public const string BackgroundSound = "loop1";
@@ -73,8 +94,7 @@
 	public const string kGameplayObjectName = "Gameplay_Object";
 	public const string kInventoryObjectName = "Inventory_Object";
 	/// <summary>
-	/// Because this is static readonly rather than const, its value is read at runtime instead of
-	/// being copied into callers at compile time.
+	/// Name used to look up level icons.
 	/// </summary>
-	public static readonly string kLevelIconName = "IconLevel";	
+	public const string kLevelIconName = "IconLevel";
 }
